The four RPC descriptors in AgentServiceClient each spell out the same construction in full: the unary call type, the same service name string, and a marshaller lookup for both message types. Only the method name and the two types differ, yet a reader has to compare long lines to see that, and a slip in one copy of the service name would break just that call. State the shared parts once, so each descriptor shows only what is particular to it. Names sent to the server, marshalling and the public methods must stay exactly as they are.

Each of the fields `_m0` to `_m3` calls the `Method` constructor with five arguments. Three of them follow one fixed pattern: `MethodType.Unary` is always the first, and the last two are always `BinderConfiguration.Default.GetMarshaller` for the request type and then for the response type. The second argument, the service name, is the same literal in all four. What really varies is the method name and the pair of message types, and those are buried among repeated text, with each message type written three times per descriptor.

The repetition matters because of what these strings do. The comment on the first descriptor says that the service and method names must match the server's registration exactly, or calls fail with an unimplemented status. With four separate copies of the service name, a typo or a half-finished rename compiles cleanly and breaks only one operation at run time. The marshaller pair has a milder form of the same weakness: the compiler catches swapped types, but a reader still has to check long lines to be sure that nothing else differs.

I want one private generic helper, `CreateUnaryMethod`, that takes the method name and builds the descriptor, plus a `ServiceName` constant that it reads. Each field then becomes its declared type and a single call with one string. The type arguments on that call have to be written out, because nothing in a lone string argument lets the compiler infer them. That still leaves each message type appearing twice instead of three times, and the remaining text is all specific to the operation.

I considered pulling out only the service name, which would remove the riskiest copy but leave three other constructor arguments repeated. I also considered deriving the method name with `nameof`, since today's strings equal the C# method names. I prefer to keep literals: the name is part of the contract with the server, and a rename in C# should not silently change what goes over the wire. Going further and folding the call itself into a helper would mix two concerns, so the public methods stay as they are.

Static initialisation order deserves a thought, because the descriptors are static fields whose initialisers now depend on something else in the class. A constant is substituted at compile time, so `ServiceName` is available whatever the textual order. Had it been a static readonly field placed below the descriptors, the `Method` constructor would have been handed a null service name and thrown. The helper is a static method that touches no other static field of this class, so it is safe to call from the initialisers. The fields keep their order and remain static readonly, so each descriptor is still built once per type.

The helper carries `class` constraints on both type parameters. The gRPC invoker asks for reference types on unary calls, so the eight message types are almost certainly classes already and the constraints should cost nothing; compiling will confirm it. They also keep the helper from building a descriptor that could never be used for a call.

Take `AddAgentToSpace` as an example. Under the present lines `_m0` holds the unary type, the service name literal, the name "AddAgentToSpace" and marshallers for `AddAgentToSpaceRequest` and `AddAgentToSpaceResponse`. Under the new lines `CreateUnaryMethod` receives "AddAgentToSpace", reads the identical service name from the constant, and asks the default binder configuration for the same two marshallers in the same order, so the descriptor has the same contents. `DeleteAgents` works out the same way with its own name and types.

Callers should notice nothing. `ServiceClientFactory` constructs the client with `new AgentServiceClient(invoker)`, and neither that constructor nor any public signature changes. A useful test would pass in a fake `CallInvoker` that records the `Method` it is handed, call all four operations, and check the type, service name and method name of each against literal strings. Those expectations should be written out in the test and not taken from the constant, so that an accidental change to the wire name fails there before it reaches a server.

@@ -38,15 +38,32 @@
         }
 
         /// <summary>
+        /// Service name shared by all four descriptors, as the server registers it.
+        /// </summary>
+        private const string ServiceName = "galrobex.platform.v1.AgentService";
+
+        /// <summary>
+        /// Builds the descriptor for one unary method of the service, with marshallers from the
+        /// default binder configuration.
+        /// </summary>
+        private static global::Grpc.Core.Method<TRequest, TResponse> CreateUnaryMethod<TRequest, TResponse>(string methodName)
+            where TRequest : class
+            where TResponse : class
+        {
+            return new global::Grpc.Core.Method<TRequest, TResponse>(
+                global::Grpc.Core.MethodType.Unary,
+                ServiceName,
+                methodName,
+                BinderConfiguration.Default.GetMarshaller<TRequest>(),
+                BinderConfiguration.Default.GetMarshaller<TResponse>());
+        }
+
+        /// <summary>
         /// Descriptor for AddAgentToSpace. The service and method names must match the server's
         /// registration exactly, or calls fail with an unimplemented status.
         /// </summary>
-        private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceResponse> _m0 = new global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceResponse>(
-            global::Grpc.Core.MethodType.Unary,
-            "galrobex.platform.v1.AgentService",
-            "AddAgentToSpace",
-            BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceRequest>(),
-            BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceResponse>());
+        private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceResponse> _m0 =
+            CreateUnaryMethod<global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceResponse>("AddAgentToSpace");
 
         public global::System.Threading.Tasks.Task<Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceResponse> AddAgentToSpace(Galrobex.Platform.AgentsModel.RpcAgentService.AddAgentToSpaceRequest request, CallContext context = default)
         {
@@ -58,12 +75,8 @@
         /// <summary>
         /// Descriptor for UpdateSpaceAgent, on the same service path as the other three.
         /// </summary>
-        private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentResponse> _m1 = new global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentResponse>(
-            global::Grpc.Core.MethodType.Unary,
-            "galrobex.platform.v1.AgentService",
-            "UpdateSpaceAgent",
-            BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentRequest>(),
-            BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentResponse>());
+        private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentResponse> _m1 =
+            CreateUnaryMethod<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentResponse>("UpdateSpaceAgent");
 
         public global::System.Threading.Tasks.Task<Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentResponse> UpdateSpaceAgent(Galrobex.Platform.AgentsModel.RpcAgentService.UpdateSpaceAgentRequest request, CallContext context = default)
         {
@@ -75,12 +88,8 @@
         /// Descriptor for UpdateOrganizationAgent; its method name string must match the server's
         /// name for it.
         /// </summary>
-        private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentResponse> _m2 = new global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentResponse>(
-            global::Grpc.Core.MethodType.Unary,
-            "galrobex.platform.v1.AgentService",
-            "UpdateOrganizationAgent",
-            BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentRequest>(),
-            BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentResponse>());
+        private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentResponse> _m2 =
+            CreateUnaryMethod<global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentResponse>("UpdateOrganizationAgent");
 
         public global::System.Threading.Tasks.Task<Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentResponse> UpdateOrganizationAgent(Galrobex.Platform.AgentsModel.RpcAgentService.UpdateOrganizationAgentRequest request, CallContext context = default)
         {
@@ -92,12 +101,8 @@
         /// Descriptor for DeleteAgents, whose marshallers are fetched once for this request and
         /// response type.
         /// </summary>
-        private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsResponse> _m3 = new global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsResponse>(
-            global::Grpc.Core.MethodType.Unary,
-            "galrobex.platform.v1.AgentService",
-            "DeleteAgents",
-            BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsRequest>(),
-            BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsResponse>());
+        private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsResponse> _m3 =
+            CreateUnaryMethod<global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsRequest, global::Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsResponse>("DeleteAgents");
 
         public global::System.Threading.Tasks.Task<Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsResponse> DeleteAgents(Galrobex.Platform.AgentsModel.RpcAgentService.DeleteAgentsRequest request, CallContext context = default)
         {
